A swap that has already paid a coupon cannot be valued. Calculation asks the KRW curve for a discount factor on every coupon's payment date, and QLNet refuses a date before the start of the curve, so one old coupon stops the whole calculation and nothing is saved for that day. Such a swap should calculate normally. Coupons paid before the curve starts should still be saved under their usual number, with an amount and a discount factor of zero. Coupons paid on or after the curve's start date must keep the results they get today.

The fault is in the part of calculateImpl that writes results back into the legs. For every coupon in the fixed leg, and then for every coupon in the floating leg, it stores the QLNet cash flow's amount and then asks the KRW curve for a discount factor at the coupon's PaymentDate_. Neither loop considers whether that date has already gone by.

A QLNet curve only answers for dates from its reference date onwards. The existing comment notes that, with extrapolation off, a date past the curve's last date makes QLNet throw. The same range check also rejects a date before the reference date, and extrapolation has no bearing on that side. The curve is probably built for the calculation date, so the failure appears as soon as a swap has lived past its first coupon, provided the loaded legs still hold that coupon, which they probably do.

The consequence is larger than one missing number. calculate calls calculateImpl to get basePrice before it reaches the save section, so the exception ends the run before the cash-flow rows are written. A position that is merely a few months old then has no result for the day, although its remaining coupons can be discounted perfectly well.

Take a curve starting on 1 July 2015 and a fixed coupon of 160,000,000 paid on 15 June 2015. Under the present lines the amount is stored, then the discount call is made for 15 June and throws. Under the new lines the payment date is found to be earlier than the reference date, both stored values become 0.0, and the loop moves on. A second coupon of 160,000,000 payable on 15 December 2015 gets the same amount and the same curve discount factor as the present expressions give, because those expressions still run for it.

I compare against the curve's own referenceDate() and not against calcDate. The two are probably equal in ordinary use, but the restriction belongs to the curve, and if they ever differ it is the curve's start that decides whether the call throws. The comparison is strict. A payment on the reference date is a valid request, so it keeps its amount and its discount factor, and I have no reason to alter what is stored for it.

The alternative I considered is dropping old coupons before the QLNet swap is built. That would break the positional match between the cash-flow lists and the coupon lists, which the write-back relies on when it reads fixedCFs[i] and floatingCFs[i]. It would also change what the pricing engine receives. QLNet's discounting already leaves out flows that have occurred, so the price does not need that help. Turning extrapolation on would not help either, since it only relaxes the far end of the curve.

Zero is a deliberate choice over leaving the old values alone. A coupon object may still hold an amount and a factor from an earlier calculation or from a database load, and those would then be saved under the new date as though they were current. A paid coupon adds nothing to today's value, and a zero factor says so. I set the amount to zero as well, so that both legs follow one rule. For the floating leg this also avoids calling amount() on a coupon whose rate was fixed long ago, which could need a historical fixing that nobody has supplied.

The cash-flow save itself needs no new logic. It numbers coupons from 1 in each leg, and skipping the paid ones there would leave gaps for whatever reads the rows back by coupon. Saving a zero row keeps the numbering and the number of rows steady through the life of the swap. What does need attention is the wording: several comments speak of each coupon's amount and discount factor as if they always came from the curve, and they should mention the paid case.

Both legs need the same test, so I put the date comparison in one small private helper, with the reason for it written beside it. The two loops then differ only in the leg and the cash-flow list they use. No public signature changes. The hedge job test builds a swap by passing Calc to makeVanilla_Swap_tradeInfo, probably as the trade date; a swap that new should have no coupon behind the curve, so it should not meet the new branch at all.

A test should take a swap with one payment date before the curve's reference date, one exactly on it and one after it, in both legs. It should check that calculateImpl returns, that the first coupon carries zeros even if it held other values beforehand, and that the other two carry the cash flow's amount and the curve's factor. A swap whose coupons are all in the past is worth a case too, because every coupon should then end at zero without an exception.

@@ -5,7 +5,8 @@
  * with opposite pay/receive signs. bookingMaster writes these rows, and loadDetail reads them back
  * by instrument ID. calculate prices the swap with QLNet through calculateImpl under each stored
  * scenario, a base shift and a null scenario, then writes greek rows against the CD91 market level
- * and each coupon's amount and discount factor. result_load_db reads those coupon results back.
+ * and each coupon's amount and discount factor, both zero for a coupon paid before the curve
+ * starts. result_load_db reads those coupon results back.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
             // Delta
             fp_parameter.ScenarioInfo_ = ScenarioInfo.NullScenario();
             // The unshifted run comes last, so the coupon amounts and discount factors left in the
-            // legs, and later written by cf_insert, come from the unshifted curve.
+            // legs, and later written by cf_insert, come from the unshifted curve. Coupons paid
+            // before that curve starts are left at zero.
             double basePrice = calculateImpl(calcDate, fp_parameter);
 
             // save result
@@ -172,7 +174,8 @@
                     {
                         // Fixed coupons are stored with the swap's sign and floating coupons with
                         // its negation, matching the signs the legs were built with; numbering
-                        // starts at 1 in each leg.
+                        // starts at 1 in each leg. A coupon paid before the curve starts keeps its
+                        // number and is stored with a zero amount and discount factor.
                         int payRec = this.SwapDAO_.PAY_REC;
                         int payRec_rev = payRec * -1;
 
@@ -191,9 +194,20 @@
         }
 
         /// <summary>
+        /// True when the payment date lies before the curve's reference date. QLNet throws when
+        /// asked to discount such a date, with or without extrapolation. A payment on the
+        /// reference date itself can still be discounted.
+        /// </summary>
+        private static bool isPaidBeforeCurve(Date paymentDate, YieldTermStructure curve)
+        {
+            return paymentDate < curve.referenceDate();
+        }
+
+        /// <summary>
         /// Rebuilds QLNet cash flows from each coupon under the scenario in fp_parameter and prices
         /// them on the KRW curve. It then writes each coupon's amount and discount factor back,
-        /// replacing the values left by the previous call.
+        /// replacing the values left by the previous call. A coupon paid before the curve starts
+        /// gets zero for both.
         /// </summary>
         public double calculateImpl(DateTime calcDate, FP_Parameter fp_parameter)
         {
@@ -229,16 +243,36 @@
                 // order above.
                 for (int i = 0; i < FixedLegInfo_.FP_CashFlowList_.Count; ++i)
                 {
-                    FixedLegInfo_.FP_CashFlowList_[i].CashFlowAmount_ = fixedCFs[i].amount();
+                    var coupon = FixedLegInfo_.FP_CashFlowList_[i];
+
+                    // Zeros replace any values left from an earlier calculation or load.
+                    if (isPaidBeforeCurve((Date)coupon.PaymentDate_, yc.currentLink()))
+                    {
+                        coupon.CashFlowAmount_ = 0.0;
+                        coupon.DiscountFactor_ = 0.0;
+                        continue;
+                    }
+
+                    coupon.CashFlowAmount_ = fixedCFs[i].amount();
                     // With extrapolation off, a payment date past the curve's last date makes
                     // QLNet throw.
-                    FixedLegInfo_.FP_CashFlowList_[i].DiscountFactor_ = yc.currentLink().discount((Date)FixedLegInfo_.FP_CashFlowList_[i].PaymentDate_, false);
+                    coupon.DiscountFactor_ = yc.currentLink().discount((Date)coupon.PaymentDate_, false);
                 }
 
                 for (int i = 0; i < FloatingLegInfo_.FP_CashFlowList_.Count; ++i)
                 {
-                    FloatingLegInfo_.FP_CashFlowList_[i].CashFlowAmount_ = floatingCFs[i].amount();
-                    FloatingLegInfo_.FP_CashFlowList_[i].DiscountFactor_ = yc.currentLink().discount((Date)FloatingLegInfo_.FP_CashFlowList_[i].PaymentDate_, false);
+                    var coupon = FloatingLegInfo_.FP_CashFlowList_[i];
+
+                    // amount() is not asked either, as it could need an old index fixing.
+                    if (isPaidBeforeCurve((Date)coupon.PaymentDate_, yc.currentLink()))
+                    {
+                        coupon.CashFlowAmount_ = 0.0;
+                        coupon.DiscountFactor_ = 0.0;
+                        continue;
+                    }
+
+                    coupon.CashFlowAmount_ = floatingCFs[i].amount();
+                    coupon.DiscountFactor_ = yc.currentLink().discount((Date)coupon.PaymentDate_, false);
                 }
             }
 
